Requests that arrive with only a standard W3C `traceparent` header get a freshly generated correlation ID today, because `X-CC-Correlation-Id` is the only header considered. Our log entries then cannot be joined to the trace the caller already started. When a request carries no usable `X-CC-Correlation-Id`, its correlation ID should be the trace ID from a well-formed version 00 `traceparent`. A usable `X-CC-Correlation-Id` must still win, and requests with neither must still get a generated ID. Logged IDs will therefore be 32 characters for traced requests.

The class exists to join a log entry back to the request that triggered it, and it does so across process boundaries only when the sender knows our private header. `EnsureAssigned` reads `HeaderName`, checks the value against 16 to 64 hex characters, and otherwise takes the first 16 characters of a new GUID. A caller, proxy or instrumented client that already speaks W3C Trace Context sends its identifier in `traceparent`, and nothing here looks at that. The request is correlated within our own log and with nothing upstream.

Take a request with no `X-CC-Correlation-Id` and a `traceparent` of `00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01`. Under the present lines `inbound` is null, so the ID is 16 random hex characters. With the change, the stored ID is `4bf92f3577b34da6a3ce929d0e0e4736`, which is the value an upstream tracing tool would search by. The trace ID is 32 hex characters, so it already falls inside the range accepted for our own header, and anything that copes with inbound IDs today should cope with it.

The cheapest idea would be to loosen `ValidInboundIdPattern` so that it also takes the `traceparent` shape. I reject that, because the whole header value is not an ID: it contains a version, a parent span and flags, and the span changes at every hop. Storing it whole would break the very join we want. The trace ID has to be extracted, so it needs its own pattern with a capture group, and the existing pattern stays exactly as it is.

Precedence matters because both headers can arrive together. The product header is the explicit choice of a caller who knows this application, so it goes first. With `0123456789ABCDEF` in `X-CC-Correlation-Id` and the `traceparent` above, the result is `0123456789abcdef` both now and afterwards. If the product header holds something unusable such as `abc`, the present code generates a new ID; the new code tries `traceparent` before doing so. I think that is right, since a malformed private header says nothing against a well-formed standard one.

The Trace Context rules shape the pattern. Hex digits are lowercase, a trace ID of all zeros is invalid, and so is a parent ID of all zeros. The zero cases deserve care, because accepting a zero trace ID would give every such request the same correlation ID, which is worse than a random one. Two negative lookaheads cover them. Since the pattern admits only lowercase digits, the captured value needs no lowercasing, unlike our own header.

I limit recognition to version 00. Later versions may append fields, and supporting them means deciding how much of an unknown layout to trust. A value with another version simply yields no ID and the request gets a generated one, as it does today, so the restriction costs nothing compared with the current behaviour. Two `traceparent` headers on one request would reach us joined by a comma, fail the match and end the same way.

The header read sits inside a `try` because touching `Request` can throw when the context has none, for example during application start. The second read has to go inside that same block, otherwise application start would begin to fail. If the first access throws, both locals stay null and the ID is generated, which matches the present outcome. The check for an already stored ID comes before any of this and is untouched, so the ID remains stable for the rest of the request whichever source it came from.

With three possible sources the single conditional expression becomes hard to read. I give each header a small private method that returns either a usable ID or null, and chain them with the null-coalescing operator, so the order of precedence is visible in one statement. No public signature changes. `Global.asax.cs` and `SearchRequestTiming.cs` call `EnsureAssigned` with a context and keep doing so; what they can notice is a 32-character trace ID where a 16-character generated one would have been. The comments that describe our header as the only inbound source become false and have to be corrected too.

Tests should pin the order and the fallbacks: product header alone, `traceparent` alone, both together, and an unusable product header beside a good `traceparent`. On the rejecting side I want a zero trace ID, a zero parent ID, uppercase digits, a version other than 00 and a truncated value, each expected to give a generated 16-character hex ID. A second call on the same context should return the first call's value, and a context whose `Request` throws should still get an ID.

@@ -7,16 +7,26 @@
     // Utility support for propagating a diagnostic correlation ID through the web layer, so a log entry can be
     // joined back to the request that triggered it.
     //
-    // A correlation ID is accepted inbound via the HTTP header named by HeaderName. A sane inbound value is reused
-    // (lowercased); otherwise a new ID is generated. The ID is stored in HttpContext.Items for the request.
+    // A correlation ID is accepted inbound from two places, in this order:
+    //   1. The HTTP header named by HeaderName. A sane value is reused (lowercased).
+    //   2. The W3C Trace Context header "traceparent". The trace ID of a well-formed value is used.
+    // Otherwise a new ID is generated. The ID is stored in HttpContext.Items for the request.
     public static class CorrelationId
     {
         public const string HeaderName = "X-CC-Correlation-Id";
+        private const string TraceParentHeaderName = "traceparent";
         private const string ContextItemKey = "CC-CorrelationId";
 
         // 16–64 hex chars. Anything else is dropped and replaced.
         private static readonly Regex ValidInboundIdPattern =
             new Regex("^[0-9a-fA-F]{16,64}$", RegexOptions.Compiled);
+
+        // Version 00 of traceparent: version, trace ID, parent ID and flags, all in lowercase hex. The trace ID is
+        // captured. An all-zero trace ID or parent ID is invalid by the specification.
+        private static readonly Regex TraceParentPattern =
+            new Regex(
+                "^00-(?!0{32})([0-9a-f]{32})-(?!0{16})[0-9a-f]{16}-[0-9a-f]{2}$",
+                RegexOptions.Compiled);
 
         // The correlation ID of the current request, or null when none exists.
         public static string Current
@@ -28,8 +38,9 @@
             }
         }
 
-        // Returns the ID for the current request, reusing a sane inbound header value when present else minting
-        // one, and stores it in the request scope. Returns null when called outside an HttpContext.
+        // Returns the ID for the current request, reusing a sane inbound header value when present, else the trace
+        // ID of an inbound traceparent, else minting one, and stores it in the request scope. Returns null when
+        // called outside an HttpContext.
         public static string EnsureAssigned(HttpContext context)
         {
             if (context == null)
@@ -45,27 +56,51 @@
             }
 
             string inbound = null;
+            string traceParent = null;
             // Reading Request can throw when the context has no request, for example during
             // application start. In that case a new ID is minted instead.
             try
             {
                 inbound = context.Request.Headers[HeaderName];
+                traceParent = context.Request.Headers[TraceParentHeaderName];
             }
             catch
             {
                 // no request context
             }
 
-            // Inbound IDs are lowercased so the same ID sent in mixed case logs identically. A
-            // minted ID is the first 16 hex characters of a GUID in "N" format, which itself
+            // The product's own header wins over traceparent, because a caller sends it on purpose.
+            // A minted ID is the first 16 hex characters of a GUID in "N" format, which itself
             // satisfies the inbound pattern.
-            string id = (inbound != null && ValidInboundIdPattern.IsMatch(inbound))
-                ? inbound.ToLowerInvariant()
-                : Guid.NewGuid().ToString("N").Substring(0, 16);
+            string id = ReadInboundId(inbound)
+                ?? ReadTraceId(traceParent)
+                ?? Guid.NewGuid().ToString("N").Substring(0, 16);
 
             context.Items[ContextItemKey] = id;
 
             return id;
+        }
+
+        // Returns the ID carried by the HeaderName header, or null when the value is missing or not sane.
+        // It is lowercased so the same ID sent in mixed case logs identically.
+        private static string ReadInboundId(string headerValue)
+        {
+            return (headerValue != null && ValidInboundIdPattern.IsMatch(headerValue))
+                ? headerValue.ToLowerInvariant()
+                : null;
+        }
+
+        // Returns the trace ID carried by a traceparent header, or null when the value is missing or malformed.
+        // Only the trace ID is kept: the parent ID changes at every hop and would not join entries together.
+        private static string ReadTraceId(string headerValue)
+        {
+            if (headerValue == null)
+            {
+                return null;
+            }
+
+            Match match = TraceParentPattern.Match(headerValue);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         // Appends the current request's correlation ID to a log message body, when one has been assigned.
